When UserExtendedBuilder reads a child row (address, phone, occupation, education, role or relationship) whose user is not in the first result set, the row disappears without a trace. Code running a sync cannot tell a user who has no phones from phones that came back without their user, so mismatched provider output goes unnoticed. Let code that calls UserExtendedBuilder optionally pass a collection, as a last argument, that receives every such row from all six child sets. Calls that pass only the reader and schoolId must keep compiling and get the same users and lists as today.

UserExtendedBuilder fills the user list from the first result set and then handles six kinds of child row. Each loop looks up the owner with a Where on user_id followed by FirstOrDefault, and adds the row to that user's list only when the result is not null. There is no other branch. A row whose owner is missing simply falls out of the loop, and the comment in the address loop says so openly: such rows are dropped silently.

Dropping the row is defensible, because there is no user object to hang it on. The silence is the weak part. The users and the child rows arrive as separate result sets, so nothing in this method guarantees that they agree. If the provider filters users one way and phones another, the builder returns a list that looks healthy and the caller has nothing to check. In a sync that probably means a person's data is missing on the vendor side with no hint why.

A small example shows it. Say the first set holds users 10 and 11, and the phone set holds one row for 10 and one for 12. Today the result is two users: user 10 has one phone, user 11 has an empty PhoneList, and the phone for 12 is gone. If the provider had never returned the row for 12, the result would be exactly the same, so the two situations cannot be told apart from outside.

I want the caller to be able to ask for the leftovers. The builder gets a last parameter, unmatchedRows, an ICollection of object that defaults to null. With the same input and an empty list passed in, the two users come back as before and the list ends up with one element, the Phone for 12. With nothing passed, the row is dropped as it is now.

Handing over the row objects themselves seems better than counting them. A count per kind says that something is wrong but not which record, and it needs a set of key names that callers would have to learn. The row already carries its user id and its other fields, and its type says which set it came from, since the six kinds are six different classes. A caller who only cares about phones can use OfType on the collection, and one who wants a number can read Count.

Throwing on an unmatched row is the other obvious answer, and I reject it. It would turn a sync that completes today into one that fails because of a single stray row, and existing callers never agreed to that. Changing the return type to carry both the users and the leftovers is out for a similar reason: both full sync classes assign the result straight to a List of UserExtendedSync property, and those assignments have to go on compiling. An optional last parameter leaves their two-argument calls alone.

The rule "add to the user if found, otherwise report if asked" now has to hold in six loops. Writing a second branch into each would give six copies of the same decision, and the next child set added could easily miss it. I prefer one private generic method, AttachToUser, that takes the user found, a function choosing the list, the row and the collection. The list has to be chosen through a function because there may be no user to read it from; evaluating userExtended.PhoneList at the call would fail on null. The function is only invoked once the user is known to exist.

The lookups themselves stay in the loops. Addresses, phones, occupations and education compare on user_id, while roles and relationships compare on UserId, so moving the match into the shared method would need yet another function for the key. That buys nothing for this purpose, and leaving the matching lines untouched makes it easy to see that every row still goes to the same user as before.

A repeated user_id in the first set needs some thought. If user 10 appears twice, FirstOrDefault picks the first copy, the row is attached there, and the later copy keeps empty lists. Such a row has found a home, so it must not be reported. Because the new method only looks at whether a user was found, that follows naturally, and I keep the remark about the later copy in the comment. The sentence about silent dropping does have to change, since it stops being true when a collection is supplied.

Order is worth stating as well. The sets are read one after another and each loop runs through its rows in sequence, so unmatched addresses are added first, then phones, and relationships come last. The builder only adds to the collection and never clears it, which means a caller may pass one list across several calls and gather everything there. No NextResult call moves, so the mapping of result sets to types is unaffected.

Any other code that calls the builder with two arguments, probably including the vendor lookups in this class, gets the null default and so today's behaviour. Offering the collection further up is a separate decision about those signatures. The one compatibility point I would check is whether anything outside this assembly calls the builder: an optional parameter is compatible in source, but a separately built caller has to be recompiled.

A test should drive the builder with a reader that returns seven sets, with users 10 and 11 and, in each child set, one row for 10 and one for 12. It should pin that user 10 has one entry in each of the six lists, that user 11 has none, and that the collection holds six rows, one of each type, in set order. The same data without the collection should give the same users and raise nothing. A third case with user 10 listed twice should leave the collection empty when every child row belongs to 10.

@@ -197,7 +197,14 @@
         /// matched by a linear scan of the user list, so the cost grows with users times rows in
         /// each set.
         /// </summary>
-        public static List<UserExtendedSync> UserExtendedBuilder(IDataReader reader, int schoolId)
+        /// <param name="reader">The multi-result reader, positioned on the user set.</param>
+        /// <param name="schoolId">The school the records belong to.</param>
+        /// <param name="unmatchedRows">
+        /// Optional. Receives every child row whose user is absent from the user set, in the order
+        /// the rows are read. The type of a row tells which result set it came from. Existing
+        /// entries are kept. When null, such rows are dropped.
+        /// </param>
+        public static List<UserExtendedSync> UserExtendedBuilder(IDataReader reader, int schoolId, ICollection<object> unmatchedRows = null)
         {
             List<UserExtendedSync> userExt = cCBO.FillList<UserExtendedSync>(reader, false);
 
@@ -206,18 +213,14 @@
             List<AddressExtended> addressExt = cCBO.FillList<AddressExtended>(reader, false);
             foreach (var addressExtended in addressExt)
             {
-                // A child row goes to the first user with the same user_id. Rows whose user is
-                // absent from the first set are dropped silently. If a user_id appears twice in
-                // the first set, the later copy keeps empty lists.
+                // A child row goes to the first user with the same user_id. A row whose user is
+                // absent from the first set is attached to nobody and is reported through
+                // unmatchedRows when the caller supplies it. If a user_id appears twice in the
+                // first set, the later copy keeps empty lists.
                 var userExtended = userExt.Where(c => c.user_id == addressExtended.user_id)
                         .FirstOrDefault();
 
-                if (userExtended != null)
-                {
-                    //add the address object to the user extended's address list...
-                    userExtended.AddressList
-                        .Add(addressExtended);
-                }
+                AttachToUser(userExtended, user => user.AddressList, addressExtended, unmatchedRows);
             }
 
             reader.NextResult();
@@ -228,12 +231,7 @@
                 var userExtended = userExt.Where(c => c.user_id == phone.user_id)
                         .FirstOrDefault();
 
-                if (userExtended != null)
-                {
-                    //add the Phone object to the user extended's Phone list...
-                    userExtended.PhoneList
-                        .Add(phone);
-                }
+                AttachToUser(userExtended, user => user.PhoneList, phone, unmatchedRows);
             }
 
             reader.NextResult();
@@ -242,10 +240,7 @@
             foreach (var occupation in occList)
             {
                 var userExtended = userExt.Where(c => c.user_id == occupation.user_id).FirstOrDefault();
-                if (userExtended != null)
-                {
-                    userExtended.OccupationList.Add(occupation);
-                }
+                AttachToUser(userExtended, user => user.OccupationList, occupation, unmatchedRows);
             }
 
             reader.NextResult();
@@ -254,10 +249,7 @@
             foreach (var education in educList)
             {
                 var userExtended = userExt.Where(c => c.user_id == education.user_id).FirstOrDefault();
-                if (userExtended != null)
-                {
-                    userExtended.EducationList.Add(education);
-                }
+                AttachToUser(userExtended, user => user.EducationList, education, unmatchedRows);
             }
 
             reader.NextResult();
@@ -268,10 +260,7 @@
                 // Roles and relationships are matched on their UserId property instead of a
                 // user_id field.
                 var userExtended = userExt.Where(c => c.user_id == role.UserId).FirstOrDefault();
-                if (userExtended != null)
-                {
-                    userExtended.RoleList.Add(role);
-                }
+                AttachToUser(userExtended, user => user.RoleList, role, unmatchedRows);
             }
 
             reader.NextResult();
@@ -280,13 +269,32 @@
             foreach (var relation in relationList)
             {
                 var userExtended = userExt.Where(c => c.user_id == relation.UserId).FirstOrDefault();
-                if (userExtended != null)
-                {
-                    userExtended.RelationshipList.Add(relation);
-                }
+                AttachToUser(userExtended, user => user.RelationshipList, relation, unmatchedRows);
             }
 
             return userExt;
+        }
+
+        /// <summary>
+        /// Adds a child row to the chosen list of its user. When no user was found for the row, it
+        /// goes to unmatchedRows instead, or is dropped if the caller passed no collection.
+        /// childList is only called for a user that exists.
+        /// </summary>
+        private static void AttachToUser<T>(
+            UserExtendedSync user
+            , Func<UserExtendedSync, List<T>> childList
+            , T row
+            , ICollection<object> unmatchedRows
+            )
+        {
+            if (user != null)
+            {
+                childList(user).Add(row);
+            }
+            else if (unmatchedRows != null)
+            {
+                unmatchedRows.Add(row);
+            }
         }
 
     }
